A PDF page can only be turned into an image the way the file presents it. Drawings that were scanned or plotted sideways therefore come out sideways, and any screen that wants them readable has to turn a full 300-dpi image itself afterwards. Let the caller of GetPDFPageImage ask for the page turned clockwise by a quarter, a half or three quarters. The returned image must have the proportions of the turned page, so nothing is squashed or cut off by the turn. Callers that ask for no turn must keep getting exactly the image they get today.

GetPDFPageImage accepts a path, a page index and a zoom level, and nothing in that signature says which way up the page should be. At the other end, the call to FPDF_RenderPageBitmap64 passes a literal 0 for rotation, followed by a literal 0 for flags. PDFium can already turn the page while it draws; GetPDFPageImage simply never lets anyone ask for it. For a sideways drawing, the caller's only recourse is to take the finished image and turn it as a separate step.

Passing a different rotation number to the native call is not enough. The start and size arguments describe the box on the bitmap that the page must fill after turning, and PDFium stretches the page to fit that box. The box here comes from Width and Height, read straight from FPDF_GetPageWidth and FPDF_GetPageHeight. If I forwarded a quarter turn and left those two alone, a portrait page would be squeezed into a portrait box while lying on its side, and every drawing would come out distorted. So the size has to follow the turn.

I exchange Width and Height as soon as they are measured, while they are still in points. Everything derived from them then describes the page as it will appear: the pixel conversion, the rectangle and the bitmap. The zoom arithmetic probably needs no attention of its own, because it should work from the same two converted values. Swapping later, on the rectangle, would be more fragile, since its offsets would have to be exchanged along with its sizes. Only the quarter and three-quarter turns need the swap; a half turn keeps the page's proportions.

Take a page of 612 x 792 points at zoom 1. Today it always gives 2550 x 3300 pixels, whatever the caller would prefer. With a quarter turn, Width becomes 792 and Height 612, so the conversion gives 3300 x 2550 and PDFium receives rotation 1. With a half turn the image stays 2550 x 3300 and rotation 2 goes through. With no turn the swap is skipped and the native call gets 0 for rotation, the same value as now.

For the parameter type I prefer a small enum whose numbers are the ones PDFium expects: 0 to 3, counting clockwise quarter turns. The cast at the native call is then the whole translation. An integer in degrees would invite 45 or -90 and need a mapping plus a rule for bad values. RotateFlipType from System.Drawing is tempting because it exists already, but it also offers mirrored variants that this PDFium argument cannot express. Calling RotateFlip on the finished bitmap would work too, but it means a second pass over a large image for something the renderer does in one.

The new parameter goes last and defaults to no turn. The dialog and the property screens call this method with two or three arguments, and a file test casts the result to Bitmap; all of that compiles and behaves as before. An assembly built separately against the old signature would need recompiling, which I expect is no concern if everything is built together.

Two points belong in the documentation comment. A PDF page can carry its own rotation, which PDFium already applies both when it reports the size and when it draws, so the requested turn comes on top of that and is relative to what the caller sees today. The remark beside the native call, which says rotation 0 renders the page upright, also has to change, because the value is no longer fixed. Flags stay at 0. A number cast to the enum outside its four members is not checked; it would reach PDFium as it stands.

A test should render a non-square page with each of the four values. The quarter and three-quarter turns must swap the width and height of the plain image, and the half turn must keep them. Size alone cannot tell clockwise from counterclockwise, so the page should have a mark near its top left corner: after a quarter turn it belongs near the top right, after a half turn near the bottom right, and after three quarters near the bottom left. One more check should confirm that leaving the argument out equals asking for no turn.

@@ -22,6 +22,22 @@
     public class PDFiumApi
     {
         #region - Const and Structs -
+
+        /// <summary>
+        /// Clockwise turn applied to a page while it is rendered. The values are the ones PDFium
+        /// expects for its rotate argument, so they can be passed on with a plain cast.
+        /// </summary>
+        public enum PageRotation
+        {
+            /// <summary>As the PDF presents the page</summary>
+            None = 0,
+            /// <summary>Quarter turn clockwise</summary>
+            Clockwise90 = 1,
+            /// <summary>Half turn</summary>
+            Clockwise180 = 2,
+            /// <summary>Three quarter turns clockwise</summary>
+            Clockwise270 = 3
+        }
 
         /// <summary>
         /// [FPDFライブラリー初期化設定]構造体
@@ -231,7 +247,14 @@
         /// Returns one page rendered at 300 dpi and scaled by zoomLevel, or null when the document
         /// cannot be loaded; page is the zero-based index and the caller owns the returned Image.
         /// </summary>
-        public static Image GetPDFPageImage(string pdfPath, int page, double zoomLevel = 1)
+        /// <param name="pdfPath">Full path of the PDF file</param>
+        /// <param name="page">Zero-based page index</param>
+        /// <param name="zoomLevel">Scale factor, 1 for the plain 300-dpi size</param>
+        /// <param name="rotation">
+        /// Clockwise turn, added to any rotation stored in the page itself. A quarter or three
+        /// quarter turn exchanges the width and height of the returned image.
+        /// </param>
+        public static Image GetPDFPageImage(string pdfPath, int page, double zoomLevel = 1, PageRotation rotation = PageRotation.None)
         {
             IntPtr pdfDoc = IntPtr.Zero;
             IntPtr pdfPage = IntPtr.Zero;
@@ -250,6 +273,15 @@
             //pageサイズPointを取得
             Width = FPDF_GetPageWidth(pdfPage);
             Height = FPDF_GetPageHeight(pdfPage);
+
+            // PDFium fits the turned page into the box it is given, so for a page lying on its
+            // side the box needs the page height as its width and the page width as its height.
+            if (rotation == PageRotation.Clockwise90 || rotation == PageRotation.Clockwise270)
+            {
+                double uprightWidth = Width;
+                Width = Height;
+                Height = uprightWidth;
+            }
 
             // Resolution is fixed at 300 dpi; for a 612 x 792 point page, PointToPixel gives
             // 612*300/72 = 2550 by 792*300/72 = 3300 pixels, which become the starting rectangle.
@@ -297,8 +329,9 @@
             // in memory; passing Scan0 and the GDI+ stride makes PDFium write straight into the
             // locked pixels, so the bits stay locked until rendering is finished.
             IntPtr pdfBitmap = FPDFBitmap_CreateEx64(img.Width, img.Height, 4, bits.Scan0, bits.Stride);
-            // Rotation 0 and flags 0 render the page upright with default rendering options.
-            FPDF_RenderPageBitmap64(pdfBitmap, pdfPage, rec.Left, rec.Top, rec.Width, rec.Height, 0, 0);
+            // The PageRotation values are PDFium's own rotate codes, and rec already has the
+            // proportions of the turned page; flags 0 keeps the default rendering options.
+            FPDF_RenderPageBitmap64(pdfBitmap, pdfPage, rec.Left, rec.Top, rec.Width, rec.Height, (int)rotation, 0);
             // The PDFium bitmap only wraps the GDI+ buffer, so it is destroyed before UnlockBits
             // gives that memory back; UnlockBits then commits the rendered pixels to img.
             FPDFBitmap_Destroy64(pdfBitmap);
